When the import check compares area levels for a user that already exists, one damaged stored entry is enough to throw a raw exception out of the comparison. This happens if the level is not a number or the area position falls outside the supported range. Such a user should count as failing the area level comparison, just like a user whose levels differ. Users with readable levels must compare exactly as they do today.

GetUserAreaLevels builds an array of Audit.AuditRPS.MAX_USER_AUTH_LEVEL integers and fills it from the stored mappings. It trusts every row completely: it uses UserArealevelMappingID minus one as the index and puts AreaLevels through Int32.Parse. Nothing between the read and the assignment allows for a bad row, so the exception leaves the method, and the AreaLevel branch that joins the array into outValue never finishes. The text of such an exception speaks of input formats or array bounds and says nothing about which user is affected.

Two rows show it. A row with mapping ID 1 and level "5" puts 5 in the first slot, and the joined text starts with "5,"; that has to stay so. A row with mapping ID 1 and level "abc" raises a FormatException today, and a row with mapping ID 0 and level "5" addresses index -1 and raises an IndexOutOfRangeException. With the new lines both bad rows make the method return false, ret becomes false in the AreaLevel branch, and outValue is not given a half-filled list.

I prefer a bool result with an out parameter over catching exceptions around the loop. The branch I am changing already sits in a method that reports through ret and outValue, so a failed read has a natural way out. I also decide against skipping the bad row and leaving a zero in its slot. That would invent a level nobody stored, and the comparison could then call the user a match when the panel also has zero there. Throwing a better worded exception would name the user, but one bad record would still break off the comparison.

The range test uses the array's own length, so it follows MAX_USER_AUTH_LEVEL if that value changes. Int32.TryParse accepts the same text as Int32.Parse, and it also turns a null or oversized value into false instead of an exception. A null mapping list still gives an array of zeros and counts as readable, because having no stored levels is legitimate. The loop carries on after a bad row; that is harmless, since ret never goes back to true.

The import code calls CheckForConflicting for the area levels and acts when it returns false, so a false here should probably surface there as an ordinary area level conflict. I still have to check that the layers in between pass the value on unchanged. GetUserAreaLevels is private, and this branch is probably its only caller; the compiler will tell me if the new signature misses one. A test should pin down a readable set of levels, a user with no mappings, a non-numeric level, and mapping IDs of 0 and one past MAX_USER_AUTH_LEVEL, with the last three returning false without throwing.

@@ -486,9 +486,13 @@
                 }
                 else if (itemIndex == (int)ImportFromRPSDlg.CheckItemIndex.AreaLevel)
                 {
-                    int[] areaLevelArray = GetUserAreaLevels(userID);
-                    
-                    outValue = string.Join(",", areaLevelArray);
+                    int[] areaLevelArray;
+                    // Unreadable stored levels can not be compared, so report them as a failure
+                    ret = GetUserAreaLevels(userID, out areaLevelArray);
+                    if (ret)
+                    {
+                        outValue = string.Join(",", areaLevelArray);
+                    }
                 }
             }
             else
@@ -563,18 +567,33 @@
                 e.Cancel = true;
             }
         }
-        private int[] GetUserAreaLevels(string userID)
-        {
-            int[] areaLevelArray = new int[Audit.AuditRPS.MAX_USER_AUTH_LEVEL];
+        /// <summary>
+        /// Reads the stored area levels of an existing user.
+        /// </summary>
+        /// <returns>false if any stored entry has an area out of range or a level that is not a number.</returns>
+        private bool GetUserAreaLevels(string userID, out int[] areaLevelArray)
+        {
+            bool ret = true;
+            areaLevelArray = new int[Audit.AuditRPS.MAX_USER_AUTH_LEVEL];
             List<UMMUserArealevelmappingDTO> tempAreaLevels = UMMUserArealevelMappings.GetUsersAreaLevelareaLevelMappings(userID);
             if (tempAreaLevels != null)
             {
                 foreach (UMMUserArealevelmappingDTO areaLevel in tempAreaLevels)
                 {
-                    areaLevelArray[areaLevel.UserArealevelMappingID - 1] = Int32.Parse(areaLevel.AreaLevels);
-                }
-            }
-            return areaLevelArray;
+                    int level;
+                    if (areaLevel.UserArealevelMappingID >= 1
+                        && areaLevel.UserArealevelMappingID <= areaLevelArray.Length
+                        && Int32.TryParse(areaLevel.AreaLevels, out level))
+                    {
+                        areaLevelArray[areaLevel.UserArealevelMappingID - 1] = level;
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
+                }
+            }
+            return ret;
         }
     }
 }
